The loading screen shown while a training session starts picks one random piece of content when it opens and keeps it until it closes. On a slow start the rider stares at the same content for the whole wait, though more exists for that content type. While the screen stays open, it should move on to different content about every eight seconds, without showing the same item twice in a row. The content should hold still once loading is complete or the screen is being hidden. Short starts should look as they do now, and existing callers should need no changes.

ShowLoadingScreen asks loadingScreenManager for one random id and locale, gives them to the new TrainingLoadingScreen through SetContentType, and pushes it. Nothing touches the content after that. The only later traffic to the screen is SetProgress from SetLoadingProgress, and then Close or FadeAndClose from HideLoadingScreen. Whatever is drawn in the first instant is what the rider looks at until the session begins.

That is fine for a start that takes three seconds and dull for one that takes thirty. The class summary says InitTrainingScreen sets progress to 0.99 and then to 1 on success, so the bar stands almost full while the training screen prepares. During that stretch neither the bar nor the content moves, and the screen can easily look stuck. The manager already hands out random content by type, so the material for something livelier is at hand.

The change belongs in this controller rather than with its callers. It owns the loadingScreen field, it knows when the screen opens and closes, and it holds the manager that supplies content. The command processor calls ShowLoadingScreen with a content type and a cancel action, reports 0.8, starts the training screen and later hides the loading screen. None of that needs to know about changing content, so the public signatures stay as they are and no new argument is needed.

I considered hanging the content change on progress, with a new item on every SetLoadingProgress call. It needs no timer, but it changes content at the wrong moments: calls come in quick succession when things go well and stop altogether in the long wait at 0.99. Time is what the rider experiences, so time should drive it. A loop around Task.Delay with a cancellation token does this with types the file already imports, and AsyncCall is already how this class launches a task it does not await.

Eight seconds is a judgement, not a measured figure. It should be long enough to read a short text or take in a picture, and short enough that a slow start gets some variety. I keep it in one named TimeSpan, so tuning it later touches a single line. A start that finishes in five seconds never reaches the first change and looks exactly as it does today. A start that takes twenty seconds shows its first item, a second from about second eight and a third from about second sixteen.

Random picks can repeat, and a repeat would look as though nothing had happened. So I remember the id on display and draw again when the new one equals it, up to five picks per change. With two equally likely items, all five picks match the current one in one case out of thirty-two, and then the content simply stays for another interval. With a single item every pick matches, and the screen keeps it for good, which is the right result. The bound matters because an unbounded search would never finish in that single-item case.

The remembered id is held as object. The controller never interprets it, only passes it on and compares it, and the static Equals does a value comparison for strings, numbers and enums alike. That avoids tying this class more closely to the shape of what the manager returns. The locale is left out of the comparison, since the id is probably what distinguishes one item from another and the locale only the language it is in.

The first item must still appear at once and unconditionally. I therefore leave the initial pick and its SetContentType call in ShowLoadingScreen, record the id there, and start the timed changes only after the screen has been pushed. If creating or pushing the screen throws, no loop has been started. A second ShowLoadingScreen call while one is open still returns before any of this, so the loop already running continues with the content type it was given.

There are two natural points to stop. One is HideLoadingScreen, where the loop has to end before FadeAndClose is called, because content that swaps halfway through a fade would look like a glitch. The other is progress reaching 1: loading is then complete, the screen is about to go, and a fresh item would be on display for only a moment. A value of 0.8 or 0.99 leaves the loop running; 1 stops it. The value still goes to SetProgress first, exactly as now.

The stop call comes first in HideLoadingScreen, ahead of the null check. Stopping when nothing is running does nothing, so hiding twice stays harmless. It also covers a screen that something else has destroyed, where the comparison with null may already be true and the method would return before reaching any later cleanup. Starting a loop stops an earlier one too, so two can never run side by side for successive screens.

Cancellation alone does not cover every case. After each delay the loop checks its token, then whether its own screen is gone, and then whether the controller still holds that same screen. The last check guards against a loop that wakes late and would otherwise write into a screen it no longer belongs to. Cancelling during the delay surfaces as OperationCanceledException, which here is just the normal way to end, so I catch it and nothing else. Any other failure goes to AsyncCall, as with the other tasks in this class, and the content last shown stays up.

Threading deserves a thought, because SetContentType touches the interface. The loop awaits without ConfigureAwait, so it resumes on the context it started from, which is probably the main thread since the method that starts it creates and pushes a screen. Task.Delay runs on real time, which suits a wait that has nothing to do with ride time.

One assumption still has to be checked: that TrainingLoadingScreen accepts SetContentType after it has been pushed. Today the call happens only before the push. The name suggests a plain setter that refreshes what is displayed, but if the screen reads its content once on opening, the later calls would have no visible effect. Opening a slow start and watching past the eighth second settles it. It is also worth confirming that GetRandomIdTuple has no side effect, such as counting an item as seen, because it may now be called several times per screen.

Tests should pin down the behaviour around the edges more than the exact interval. With a pool of several items, the content after one interval differs from the first. With a pool of one, it is set once only. After progress 1, or after either kind of hide, no further content is set. After a hide and a new show, only the new screen changes. Screens come from a shared manager instance, so these probably fit a play-mode test better than a plain unit test.

@@ -2,7 +2,9 @@
  * Shows the screens, dialogs and toasts around starting a training session. Callers drive one
  * loading screen through ShowLoadingScreen, SetLoadingProgress and HideLoadingScreen. The shared
  * loadingScreen field is set on show and cleared on hide, so a second one can't stack and progress
- * calls do nothing when none is open. InitTrainingScreen picks the concrete training screen, sets
+ * calls do nothing when none is open. While the loading screen stays open its content changes at a
+ * fixed interval, until progress reaches 1 or the screen is hidden.
+ * InitTrainingScreen picks the concrete training screen, sets
  * progress to 0.99, then to 1 on success, and reports the outcome through a callback. The other
  * methods show limited-access, device, map, reverse-trial and clock-sync messages, choosing a
  * toast with a help button or a QR dialog by AppConfig.CanUseExternalBrowser.
@@ -55,6 +57,17 @@
 {
     public class StartTrainingCommandViewController
     {
+        /// <summary>
+        /// How long one piece of loading content stays up before another one replaces it.
+        /// </summary>
+        private static readonly TimeSpan ContentRotationInterval = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// How many random picks one content change may take to find something other than what is
+        /// already shown.
+        /// </summary>
+        private const int MaxContentPicks = 5;
+
         private readonly IAppCommandDispatcher commandDispatcher;
         private readonly DeviceSetManager deviceSetManager;
         private readonly IUserSubscriptionManager userSubscriptionManager;
@@ -66,6 +79,18 @@
         /// clears it.
         /// </summary>
         private TrainingLoadingScreen loadingScreen;
+
+        /// <summary>
+        /// Id of the content last put on a loading screen. It is only ever compared, to avoid
+        /// showing the same content twice in a row.
+        /// </summary>
+        private object shownContentId;
+
+        /// <summary>
+        /// Cancels the timed content changes of the open loading screen; null when none are
+        /// running.
+        /// </summary>
+        private CancellationTokenSource contentRotation;
 
         public StartTrainingCommandViewController(
             IAppCommandDispatcher commandDispatcher,
@@ -115,16 +140,21 @@
             }
             
             // loadingScreenManager picks a random content id and locale for the content type each
-            // time a new screen opens.
+            // time a new screen opens, and again for every timed change while it stays open.
             var (id, locale) = loadingScreenManager.GetRandomIdTuple(contentType);
             loadingScreen = UitkScreensManager.Instance.InstantiateScreen<TrainingLoadingScreen>();
             loadingScreen.SetContentType(id, locale);
+            shownContentId = id;
             loadingScreen.CloseButtonClicked = closeButtonAction;
             Screens.Push(loadingScreen);
+            StartContentRotation(contentType);
         }
 
         public void HideLoadingScreen(bool animated = false)
         {
+            // Stopped before anything else, so the content can't change during the fade.
+            StopContentRotation();
+
             if (loadingScreen == null)
             {
                 return;
@@ -152,6 +182,81 @@
             }
             
             loadingScreen.SetProgress(value);
+
+            // Loading is complete and the screen is about to go, so new content would only flash by.
+            if (value >= 1f)
+            {
+                StopContentRotation();
+            }
+        }
+
+        private void StartContentRotation(TrainingLoadingScreenContentType contentType)
+        {
+            StopContentRotation();
+            contentRotation = new CancellationTokenSource();
+            RotateContent(loadingScreen, contentType, contentRotation.Token).AsyncCall();
+        }
+
+        private void StopContentRotation()
+        {
+            if (contentRotation == null)
+            {
+                return;
+            }
+
+            contentRotation.Cancel();
+            contentRotation.Dispose();
+            contentRotation = null;
+        }
+
+        /// <summary>
+        /// Changes the content of the given screen after every interval, until it is cancelled or
+        /// the screen is no longer the open loading screen.
+        /// </summary>
+        private async Task RotateContent(
+            TrainingLoadingScreen screen,
+            TrainingLoadingScreenContentType contentType,
+            CancellationToken ct)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(ContentRotationInterval, ct);
+                    // The screen may also have been closed by something other than
+                    // HideLoadingScreen.
+                    if (ct.IsCancellationRequested || screen == null || loadingScreen != screen)
+                    {
+                        return;
+                    }
+
+                    ShowOtherContent(screen, contentType);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Intentional - cancelling is the normal way to end the changes
+            }
+        }
+
+        /// <summary>
+        /// Puts different random content on the screen. If every pick matches what is shown, for
+        /// example because the content type has a single item, the screen is left as it is.
+        /// </summary>
+        private void ShowOtherContent(TrainingLoadingScreen screen, TrainingLoadingScreenContentType contentType)
+        {
+            for (var pick = 0; pick < MaxContentPicks; pick++)
+            {
+                var (id, locale) = loadingScreenManager.GetRandomIdTuple(contentType);
+                if (Equals(id, shownContentId))
+                {
+                    continue;
+                }
+
+                screen.SetContentType(id, locale);
+                shownContentId = id;
+                return;
+            }
         }
 
         /// <summary>
